Inserted files and ASSEMBLE targets are looked up only beside the primary component file whenever a template has one. If the template also points to a shared component file in another folder, documents kept in that folder are treated as missing. Files not found beside the primary component file should also be looked for beside the pointed-to one. References that resolve today must keep resolving to the same file.

Both the generic file insert and the ASSEMBLE instruction build their directory from one expression: `PrimaryCmpFilePath` if it is non-empty, otherwise `PointedToCmpFilePath`. The choice depends only on whether a primary path is set, never on whether the referenced file is actually there. So as soon as a template has a primary component file, the pointed-to folder is out of reach, and the `Exists()` check that follows sees a single candidate.

Suppose the primary path is `C:\forms\lease\lease.cmp`, the pointed-to path is `C:\forms\shared\common.cmp`, and the template refers to `notice.docx`, which is stored only in `shared`. Today the name becomes `C:\forms\lease\notice.docx` and the existence check fails. With the fallback, that first candidate is found to be absent and the name becomes `C:\forms\shared\notice.docx`, which passes. If a `notice.docx` exists in both folders, the one in `lease` still wins, because the second folder is consulted only after the first comes up empty. That ordering is what keeps currently working references stable.

The two places repeat the same path and extension logic, so I want one private helper, `SetComponentFileDirectory`, that both call, rather than two copies of a longer search that could drift apart. Reversing the preference to try the pointed-to folder first would be just as short, but it would silently change which file is used when both folders hold the same name. I also leave the existence check and its error handling with the callers, so the helper only decides the directory and the extension. The rich text mapping runs before the first check, so a reference to a rich text template is sought under the Word XML template extension in both folders.

One case needs care: a file that is on disk beside the primary component file but fails `Exists()`, most likely because of permissions. Moving on to the shared folder there would hide the real problem or pick up a different document. The helper therefore moves on only when `File.Exists` also says the file is absent. When the file is in neither folder, the name ends up pointing at the shared folder and the caller's check still fails as it does now. The error probably carries just the file name rather than the full path, in which case its text stays the same; that is worth confirming. With no primary path, or no pointed-to path, there is only one candidate, exactly as today.

The Word, PDF and plain text steps all reach this through `Assemble`, whose signature does not need to change. The comments on both methods speak of the current component file, so they have to mention both locations. Tests should pin down a file only beside the primary, only beside the pointed-to, in both, and in neither, for an insert and for ASSEMBLE alike, plus a rich text reference whose Word counterpart lives only in the shared folder.

@@ -482,8 +482,33 @@
         }
 
         /// <summary>
-        /// Validates the reference and rejects switches, then resolves the file against the
-        /// directory of the current component file, mapping rich text templates to the Word XML
+        /// Points fileName at the directory of the primary component file, or at that of the
+        /// pointed-to component file when there is no primary path or the file is not found beside
+        /// the primary one. Rich text templates are mapped to the Word XML template extension
+        /// before the search. The caller still has to check that the file exists.
+        /// </summary>
+        private void SetComponentFileDirectory(HDCmdLine fileName)
+        {
+            string primaryPath = _parseItem.PrimaryCmpFilePath;
+            string pointedToPath = _parseItem.PointedToCmpFilePath;
+            bool hasPrimary = !string.IsNullOrEmpty(primaryPath);
+
+            fileName.SetPath(new HDFileName(hasPrimary ? primaryPath : pointedToPath).GetPath());
+            if (Util.GetFileType(fileName) == FileType.RichTextTemplate)
+                fileName.SetExtension(Util.GetFileExt(FileType.MSWordTemplateX));
+
+            // A file that is on disk but fails the existence check is kept, so that the problem
+            // with that file is reported instead of being hidden by the second directory.
+            if (hasPrimary && !string.IsNullOrEmpty(pointedToPath)
+                && !fileName.Exists() && !File.Exists(fileName.GetPathAndFileName()))
+            {
+                fileName.SetPath(new HDFileName(pointedToPath).GetPath());
+            }
+        }
+
+        /// <summary>
+        /// Validates the reference and rejects switches, then resolves the file beside the primary
+        /// or the pointed-to component file, mapping rich text templates to the Word XML
         /// template extension. An invalid reference or switches return the original path with an
         /// error set, while a missing file returns an empty string.
         /// </summary>
@@ -502,14 +527,7 @@
             }
 
             HDCmdLine fileName = new HDCmdLine(filePath);
-            // The primary component file path is preferred; the pointed-to component file path is
-            // used when the primary one is null or empty.
-            HDFileName parentFilePath = new HDFileName((!string.IsNullOrEmpty(_parseItem.PrimaryCmpFilePath)) ? _parseItem.PrimaryCmpFilePath : _parseItem.PointedToCmpFilePath);
-            // The directory comes from the component file path, so the inserted file name is
-            // looked up next to it.
-            fileName.SetPath(parentFilePath.GetPath());
-            if (Util.GetFileType(fileName) == FileType.RichTextTemplate)
-                fileName.SetExtension(Util.GetFileExt(FileType.MSWordTemplateX));
+            SetComponentFileDirectory(fileName);
 
             if (!fileName.Exists())
             {
@@ -620,7 +638,7 @@
         /// <summary>
         /// Reads the next token as the target pathname and records it only while evaluation is on
         /// and a collection was supplied. The path is validated, its switches are parsed, and the
-        /// file is resolved beside the current component file, as for inserts.
+        /// file is resolved beside the primary or the pointed-to component file, as for inserts.
         /// </summary>
         protected override void ParseAssemble()
         {
@@ -653,10 +671,7 @@
                     }
 
                     var fileName = new HDCmdLine(GetTokenText());
-                    HDFileName parentFilePath = new HDFileName((!string.IsNullOrEmpty(_parseItem.PrimaryCmpFilePath)) ? _parseItem.PrimaryCmpFilePath : _parseItem.PointedToCmpFilePath);
-                    fileName.SetPath(parentFilePath.GetPath());
-                    if (Util.GetFileType(fileName) == FileType.RichTextTemplate)
-                        fileName.SetExtension(Util.GetFileExt(FileType.MSWordTemplateX));
+                    SetComponentFileDirectory(fileName);
 
                     if (!fileName.Exists())
                     {
